Redacting a PDF can take minutes. Each page is rendered, run through OCR and re-encoded, documents may have up to 300 pages, and the call waits up to five minutes. During all of that the caller learns nothing until the whole document is finished or the wait gives up. So a desktop screen can only show an indefinite spinner.

Callers should be able to learn, optionally, how many pages exist and how many are done, so they can show real progress. Existing callers that don't care must keep working exactly as they do now.

Today `Redact` hands the whole job to `RedactAsync` on a background task and blocks on it for up to five minutes. `RedactAsync` loads the document, rejects more than 300 pages, and then loops over every page. Each pass renders the page to PNG, runs `OcrService.RecognizeWords`, optionally paints boxes and converts the result to JPEG before adding it to `pages`. Only after the loop does it write the PDF and return. The caller's only signal is the final tuple or an exception. For a long document that is many seconds to minutes of silence, which is the real gap here.

What a caller needs for a progress bar is two numbers: the total page count and the pages finished so far. The total is only known inside `RedactAsync`, once `doc.PageCount` has been read and the 300-page limit has passed. The finished count is known right after each page lands in `pages`. Both therefore have to be reported from inside the async method, and the way in is a parameter threaded through `Redact` into `RedactAsync`.

I'll use an optional `Action<int, int>? progress = null` on `Redact`, called with (pages done, total pages). The other shape the code suggests is `IProgress<T>`, which would marshal onto a captured context. But `Redact` is deliberately synchronous and runs the work inside `Task.Run`, so there is no meaningful context to capture there. A plain delegate matches the existing `scan` and `tally` callbacks, which are also bare delegates invoked from the background task. Keeping the same style means callers treat all three the same way.

Because the parameter is optional and comes last, the existing call in `DocumentRedactor`, `PdfRedactor.Redact(File.ReadAllBytes(path), scan, count)`, still compiles and behaves exactly as before. `progress` is null there and every invocation goes through `?.`. No result, exception or message text changes. `RedactAsync` is private, so adding a required parameter there affects nobody else.

The first report is (0, total), made right after the page-count check. That way a caller can size its bar before the first slow render starts. After each `pages.Add` the code reports `pages.Count`, which equals the loop index plus one. This keeps "done" tied to what has actually been produced. For a 3-page PDF the callback receives (0, 3), (1, 3), (2, 3), (3, 3), and then `Redact` returns the bytes with `pagesProcessed` of 3. Today the same input produces no callbacks at all, just that final tuple. For a 301-page document, the callback is never called: the existing exception is thrown before the first report, so a caller never sees a total for a document that will be rejected. For a PDF that fails to open, the same is true.

Some edge cases need stating in the doc comment. The callback runs on the background task's thread, not the caller's, so a UI must marshal its update itself. That is the same situation `tally` is already in. If the callback throws, the exception surfaces from `RedactAsync` just like one from `scan` would. I don't swallow it, because hiding a caller's bug inside a redaction routine would be worse. The five-minute wait in `Redact` does not cancel the background task. After `Redact` throws its timeout error, the task can keep running and keep reporting. Callers should ignore reports that arrive after the call has returned. Stopping the work on timeout is a separate matter that I am leaving alone here.

No other part of the file needs to change. `WritePdf`, `ToJpeg` and `PageObj` don't know about progress, and the output bytes for a given input are unchanged because the callback only observes. I'm adding an XML summary on `Redact` so the meaning of the two numbers and the threading caveat are stated where callers will look.

A test should pin down the sequence. For an N-page input the callback fires N+1 times, starting with (0, N), with the done count rising by one each time and the total constant, and the last call is (N, N) matching `pagesProcessed`. A second test should call `Redact` without the argument and confirm the output is byte-identical to a call that passes a progress callback. That shows reporting has no effect on the PDF.

@@ -20,18 +20,26 @@
     /// <summary>Render/OCR resolution (px per DIP). ~192 DPI: enough to read small print, fast enough for real documents.</summary>
     private const double Scale = 2.0;
 
+    /// <summary>
+    /// Redacts <paramref name="pdf"/> page by page. If given, <paramref name="progress"/> is called with
+    /// (pages done, total pages): once with 0 done before the first page, then after every finished page.
+    /// Like <paramref name="scan"/> and <paramref name="tally"/> it runs on a background thread, so UI
+    /// callers must marshal their updates themselves. Reports can still arrive after a timeout.
+    /// </summary>
     public static (byte[] redactedPdf, int pagesProcessed) Redact(
-        byte[] pdf, Func<string, DetectionResult> scan, Action<DetectionResult> tally)
+        byte[] pdf, Func<string, DetectionResult> scan, Action<DetectionResult> tally,
+        Action<int, int>? progress = null)
     {
         // OCR/rendering use Windows Runtime async APIs; run them off the caller's thread.
-        var task = Task.Run(() => RedactAsync(pdf, scan, tally));
+        var task = Task.Run(() => RedactAsync(pdf, scan, tally, progress));
         // WaitAny does not throw, so a friendly error from the task reaches the caller unwrapped.
         if (Task.WaitAny(new Task[] { task }, TimeSpan.FromMinutes(5)) < 0) throw new InvalidOperationException("The PDF took too long to process.");
         return task.GetAwaiter().GetResult();
     }
 
     private static async Task<(byte[] redactedPdf, int pagesProcessed)> RedactAsync(
-        byte[] pdf, Func<string, DetectionResult> scan, Action<DetectionResult> tally)
+        byte[] pdf, Func<string, DetectionResult> scan, Action<DetectionResult> tally,
+        Action<int, int>? progress)
     {
         if (!OcrService.Available)
             throw new InvalidOperationException("PDF redaction needs Windows' text recognition (OCR) language pack for your language.");
@@ -51,6 +59,10 @@
         catch { throw new InvalidOperationException("This PDF can't be opened (it may be password-protected or damaged)."); }
 
         if (doc.PageCount > 300) throw new InvalidOperationException("PDFs over 300 pages aren't supported.");
+
+        // Report the total before the first (slow) render so a progress bar can be sized up front.
+        int total = (int)doc.PageCount;
+        progress?.Invoke(0, total);
 
         var pages = new List<(byte[] Jpeg, int W, int H, double Wpt, double Hpt)>();
 
@@ -92,6 +104,9 @@
 
             // DIPs to PDF points: 72 / 96.
             pages.Add((ToJpeg(pagePngOut, out int w, out int h), w, h, size.Width * 0.75, size.Height * 0.75));
+
+            // Count only pages that are fully rendered, OCR'd, redacted and encoded.
+            progress?.Invoke(pages.Count, total);
         }
 
         return (WritePdf(pages), pages.Count);
